XHProgram cannot tell a process that deliberately reported success from one that never reported an exit code, because both read as 0. A host that wants "nothing reported" to end as a failure has no way to ask. Let callers find out whether an exit code was specified and read it as an optional value. Let them withdraw it too, and prepare to exit with a fallback code that applies only when none was specified. Repeating the current code counts as specifying it; a proposal the overwrite policy rejects does not. Existing exit calls must return what they return today.

The stored exit code starts at SuccessfulExitCodeDefault, which is 0, and its own comment says it holds the last code written through the ExitCode setter. So a 0 in that field has two meanings: somebody assigned success, or nobody assigned anything. Nothing next to the field separates the two, and no reader of ExitCode can recover the difference afterwards.

The setter makes this worse in a quiet way. Its body runs only when the value differs from the stored one, so assigning 0 in a fresh process leaves no trace at all. That is fine for the Environment write, which would be redundant, but it means the one moment at which a caller says "I succeeded" is thrown away. Whatever I add has to be recorded before that comparison, not inside it.

The need is easy to picture. A program whose work runs in several components may want to end with failure when none of them reported an outcome, because silence usually means the work never ran. Today its last step sees 0 and has to treat silence as success. Other settings in this class already use the word specification for a value that may or may not have been supplied, as the header comment describes with its tri-state flags and optional overrides, so I follow that vocabulary.

The first choice is how to represent the unknown state. A sentinel in the int field, as the two desktop and owner flags do with -1, does not work here: the header gives -1 the meaning "not yet specified" for those flags, but an exit code may be any int, and reserving one would take a legitimate value away. Making the field itself nullable is no better, since a nullable int cannot be volatile and every reader of the plain code would have to change. A separate bool beside the code is the smallest thing that keeps all present reads as they are.

That bool and the code have to be read as a pair, otherwise a thread could combine the flag from one assignment with the code from another. The class already has _ExitSyncObject_, which serializes the code with its write to Environment.ExitCode, so I put the flag under the same lock and leave it non-volatile. ExitCodeSpecification takes that lock and returns either the code or null, and IsExitCodeSpecified is derived from it, so neither can observe a half-finished change. The price is that such a query waits while another thread is inside an exit code change, which I accept for something asked this rarely.

With that in place the values come out as follows. In a fresh process, ExitCode is 0 and ExitCodeSpecification is null. After ExitCode = 0, the present code changes nothing whatsoever, since 0 equals the stored value; under the new lines the flag is set first, ExitCodeSpecification becomes 0, and the comparison still skips the rest. After ExitCode = 1 the specification is 1 and the existing path for a different value runs exactly as before.

OverwriteExitCode needs its own thought. Without a callback, proposing 0 while 0 is stored gives false, and its comment uses that very example. That answer has to stay, because false there means "nothing was replaced". Yet the caller did report an outcome, and the code it proposed is the one in force. So when there is no callback I record the specification before the decision is made: either the value is about to be assigned or it is already there, and both cases deserve the flag.

With a callback the rule is different, and the flag must not be touched early. If the policy turns the proposal down, nobody has specified anything on that path, and a fresh process should still read as unspecified. If it approves, the assignment goes through the setter and is recorded there, even when the value equals the stored one. The comment says the setter writes nothing in that case, which stops being quite true, so I correct it. A useful side effect is that a policy can consult IsExitCodeSpecified while it is being asked, since the lock is reentrant, and it sees the state from before the proposal.

PrepareToExit without arguments is the trap. It currently hands the stored code to the overload that takes one, and its comment says this re-applies that code. Once any assignment counts as a specification, merely preparing to exit would turn "never reported" into "reported success", and code that runs later, such as an exit handler, would get a wrong answer. Re-applying an equal value does no work in the setter anyway, so I read the code once, run the collection step and return the value that was read. The example program ends with this call, and in an untouched process it still gets 0.

There is one narrow difference in that method. If another thread changes the code between the read and the old re-assignment, the old form puts the earlier value back, while the new form leaves the other thread's value in place and still returns the one it read. I think leaving a concurrent report alone is the better behaviour, and a caller on a single thread cannot tell the two apart.

The fallback deserves a method of its own instead of leaving every host to write the check. PrepareToExitWithFallback resolves the specification and applies the result inside one lock, so a component that reports at the last moment either wins cleanly or comes afterwards; it is never overwritten by a fallback chosen from stale information. With a fallback of 1, a fresh process returns 1, while one where success was assigned returns 0. The collection step stays outside the lock, because it probably waits for finalizers, and a finalizer that touches the exit code would otherwise block against us.

Application domains matter here too, because the setter refuses to set the process code outside the default one. The fallback method therefore asks XHAppDomain.IsInDefaultAppDomain before it assigns, and elsewhere simply returns the code it chose. In that situation the fallback is not recorded as a specification, which is right, as nothing was set.

Withdrawing a specification follows the habit of passing null to a Specify method. SpecifyExitCode with null puts the code back to 0 through the setter, so the process code follows, and then clears the flag. The setter raises the flag on its way and may throw outside the default domain after it has already stored the value, so the final state of the flag goes in a finally block. That way the flag always matches what the caller asked for, whether or not the exception surfaces. With a real value the method behaves like assigning ExitCode.

Tests should pin the distinctions and not just the new members. Starting from SpecifyExitCode(null), the specification is null and PrepareToExit returns 0 and leaves it null; assigning 0 makes it 0; OverwriteExitCode(0) with no callback returns false yet records 0; a callback that always refuses leaves it null. The fallback should give 1 when nothing is specified and lose to an assigned 0. Since the state belongs to the whole process, each test has to withdraw the code and restore the callback when it finishes, and those tests should not run in parallel with one another.

@@ -3,7 +3,8 @@
  * keeps its state in volatile static fields: two tri-state flags stored as ints where -1 means not
  * yet specified, optional overrides for the temp folder, main module name, main thread and entry
  * arguments that fall back to values read from the runtime, and exit codes guarded by two lock
- * objects. The strict getters such as IsProcessOwner, InteractsWithDesktop and MainThread throw
+ * objects. A separate flag tells an exit code that was specified from the initial one, although
+ * both can be 0. The strict getters such as IsProcessOwner, InteractsWithDesktop and MainThread throw
  * until the matching Specify method has stored a value, so those calls must come first. XHByte
  * renders a byte as plain, space-padded, zero-padded or hex text and forwards each parse overload
  * to a generic parser with byte as the type argument. Both static constructors call
@@ -357,6 +358,12 @@
         private static volatile int _ExitCode_ = SuccessfulExitCodeDefault;
 
         /// <summary>
+        /// True once an exit code was specified, even one equal to the initial value; read and
+        /// written only under _ExitSyncObject_, so it always belongs to the stored code.
+        /// </summary>
+        private static bool _IsExitCodeSpecified_;
+
+        /// <summary>
         /// Optional policy consulted by OverwriteExitCode; null means any different value replaces
         /// the current code.
         /// </summary>
@@ -367,8 +374,8 @@
         /// </summary>
         private static readonly object _SyncRoot_ = new object();
         /// <summary>
-        /// Serializes each change of _ExitCode_ together with its write to Environment.ExitCode, so
-        /// the two are updated as one step.
+        /// Serializes each change of _ExitCode_ together with its specification flag and its write
+        /// to Environment.ExitCode, so the three are updated as one step.
         /// </summary>
         private static readonly object _ExitSyncObject_ = new object();
         
@@ -447,6 +454,55 @@
         }
 
         /*[[======================================================================>>
+        > Gets the specification of <see cref="ExitCode"/>, a NULLABLE<int>. NULL
+        > indicates that no exit code was specified.
+        >>*/
+        public static int? ExitCodeSpecification
+        {
+            get
+            {
+                // The flag and the code are read under the lock that guards their writes, so the
+                // flag of one assignment is never combined with the code of another.
+                lock (_ExitSyncObject_)
+                {
+                    return _IsExitCodeSpecified_ ? (int?)_ExitCode_ : null;
+                }
+            }
+        }
+
+        /*[[======================================================================>>
+        > If an exit code was specified for the current process?
+        >>*/
+        public static bool IsExitCodeSpecified
+        {
+            // Separates a reported success from a process that never reported anything; ExitCode
+            // is 0 in both cases.
+            get { return ExitCodeSpecification != null; }
+        }
+
+        /*[[======================================================================>>
+        > Specify the exit code of the current process. If <paramref name="value"/>
+        > is NULL, the specification is withdrawn and the exit code returns to
+        > <see cref="SuccessfulExitCodeDefault"/>.
+        >>*/
+        public static void SpecifyExitCode(int? value)
+        {
+            lock (_ExitSyncObject_)
+            {
+                try
+                {
+                    ExitCode = value ?? SuccessfulExitCodeDefault;
+                }
+                finally
+                {
+                    // The setter always raises the flag and may throw after storing the code, so
+                    // the requested state is put in place on both ways out.
+                    _IsExitCodeSpecified_ = value != null;
+                }
+            }
+        }
+
+        /*[[======================================================================>>
         > Wrapped system exit code of the current process.
         >>*/
         public static int ExitCode
@@ -460,6 +516,10 @@
                 // locks are reentrant, so the nested entry on the same thread does not block.
                 lock (_ExitSyncObject_)
                 {
+                    // Every assignment counts as a specification, also one that repeats the stored
+                    // value, such as success reported by a process that never changed its code.
+                    _IsExitCodeSpecified_ = true;
+
                     // Assigning the value already stored skips both the domain check and the
                     // Environment write.
                     if (value != _ExitCode_)
@@ -524,10 +584,18 @@
                 // different lock.
                 var _callback_ = _OverwriteExitCodeCallback_;
 
+                // Without a callback the proposed value is in force after this call in any case,
+                // either assigned below or already stored, so it counts as specified. With a
+                // callback only an approved value does, through the ExitCode setter.
+                if (_callback_ == null)
+                {
+                    _IsExitCodeSpecified_ = true;
+                }
+
                 // With a callback, its answer alone decides; without one, any different value
                 // wins. Example: current 0, proposed 1, no callback gives assignment and true;
                 // proposed 0 gives false. A callback approving an equal value still returns true,
-                // though the setter then writes nothing.
+                // though the setter then only records that the code was specified.
                 if ((_callback_ != null && _callback_(_ExitCode_, value))
                     || (_callback_ == null && value != _ExitCode_))
                 {
@@ -542,8 +610,43 @@
 
         public static int PrepareToExit()
         {
-            // Re-applies the currently stored code through the overload below.
-            return PrepareToExit(_ExitCode_);
+            // The stored code is not assigned again: that would write nothing, but it would make
+            // a code that nobody reported look specified.
+            int _exitCode_ = _ExitCode_;
+
+            XHGC.CollectAndWait();
+
+            return _exitCode_;
+        }
+
+        /*[[======================================================================>>
+        > Prepares to exit with the specified exit code or, if no exit code was
+        > specified, with <paramref name="fallbackExitCode"/>. Returns the code
+        > that was chosen.
+        >>*/
+        public static int PrepareToExitWithFallback(int fallbackExitCode)
+        {
+            int _exitCode_;
+
+            // Choosing and applying the code is one step, so a code reported by another thread
+            // is never replaced by a fallback that was chosen before the report.
+            lock (_ExitSyncObject_)
+            {
+                _exitCode_ = ExitCodeSpecification ?? fallbackExitCode;
+
+                // Outside the default domain the setter would throw; the chosen code is then
+                // only returned.
+                if (XHAppDomain.IsInDefaultAppDomain)
+                {
+                    ExitCode = _exitCode_;
+                }
+            }
+
+            // Called without the lock, so code that runs during the collection can still use the
+            // exit code members from another thread.
+            XHGC.CollectAndWait();
+
+            return _exitCode_;
         }
         
         public static int PrepareToExit(int exitCode)
